Hosts can set RightPanelVisible on the QSO entry control, but only the value present when the layout is applied has any effect on screen. Changing it later stores the flag and leaves the right-hand tabs as they were, so the property and the display disagree until the control is rebuilt. A change made while the form is running should show or hide the tabs straight away. Hosts also need to be told when the setting really changes, subscribing the way they do for the control's other events, so they can adjust their own layout. Values set before loading must still be applied at load time.

RightPanelVisible is described as the property that shows or hides the right part of the panel, but its setter does nothing except store the flag. The only place that turns the flag into something on screen is ApplyLayoutSettings, which copies it to mainTabs.Enabled and mainTabs.Visible. After that copy, the property is just a number in a drawer.

The consequence is worse than a setting that does nothing. The comment on the property says that SelectTab also checks the flag before changing the tab, so part of the control reacts to a late change and part does not. With the tabs showing and the property set to false, the panel stays on screen while tab requests are turned away. In the opposite direction, the tabs stay hidden while tab requests are allowed again. The flag and mainTabs have to move together once the layout has been applied.

The simplest idea is to have the setter write to mainTabs every time, whatever stage the control is at. I don't want that, because of the order in ApplyLayoutSettings: SubscribeEvents runs first and the visibility is applied afterwards. A form that sets the property to false in its designer code would then have the tabs hidden before the subscription step, where today they are hidden after it. That step probably touches the tab pages and their child controls, so I would rather leave the start-up sequence exactly as it is.

So I need to know whether the layout has been applied, and a private boolean, layoutApplied, is enough. It starts false and becomes true inside ApplyLayoutSettings, immediately before the flag is copied to the tabs. While it is false the setter only stores the value, as now, and ApplyLayoutSettings picks it up. Once it is true the setter writes Enabled and Visible itself, in the same order. That repeats two assignments, which seems a fair price against a separate method with two lines in it.

Two examples show the difference. Take a loaded control with rightPanelVisible true and the tabs showing, and assign false. At present the field becomes false and mainTabs.Visible is left alone, so the panel is still there. With the new setter the field becomes false, layoutApplied is true, and both mainTabs.Enabled and mainTabs.Visible are set to false during the assignment. Now take a control that has not loaded and assign false: under both versions only the field changes, and ApplyLayoutSettings later writes false to both tab properties.

The second half of the need is the host. When the right part disappears, the form around the control may want to shrink or hand the space to something else, and any part of the program can be the one that flips the property. The main form already subscribes to this control's events through calls such as AddStatusChanged and AddConnectionChanged, so a notification should arrive the same way. I add a rightPanelVisibleChanged delegate with an Add/Remove pair built on the same compare-and-swap loop. A C# event declaration would be shorter, but it would be the odd one out in a class whose events all use method pairs. EventHandler is sufficient as the type, since a handler can read the new value from the property.

The notification must mean that something changed. The setter therefore returns early when the assigned value equals the stored one, which also avoids pointless writes to the tabs. Assigning true to a fresh control, whose default is true, raises nothing; assigning false and then false again raises once. I raise the event last, after the tabs have been updated, so that a handler on a loaded control that measures or rearranges things works from the new state and not the old one.

Before loading, a real change still raises the event even though the tabs have not been touched yet. I think that is right, because the event reports the setting, and a host that subscribes early would otherwise miss a change. An exception thrown by a handler reaches whoever assigned the property, by which time the field and, on a loaded control, the tabs are already consistent. Like any setter that writes to WinForms controls, it now has to be used from the UI thread once the control is loaded, and I add no marshalling for that.

The comment on the property says the value is only stored there, which stops being true, so it has to describe both stages. One thing still to be checked is whether any form assigns the property after loading and has come to depend on nothing happening. That seems unlikely given what the property claims to do.

A test should host the control on a form, load it, and assert that assigning false makes mainTabs both disabled and invisible, and that assigning true restores both. It should also pin down that a value assigned before loading takes effect at load, that a repeated value raises no notification, that a handler on a loaded control finds the tabs already switched, and that a removed handler is no longer called.

@@ -46,6 +46,7 @@
     private AlertHandler alertRaised;
     private MessageHandler messageReceived;
     private EventHandler refreshed;
+    private EventHandler rightPanelVisibleChanged;
     /// <summary>
     /// Flags shared with the rest of the partial class; nothing in this part reads or sets them.
     /// </summary>
@@ -178,6 +179,11 @@
     private EventSourceEnum eventSource = EventSourceEnum.None;
     private bool rightPanelVisible = true;
     /// <summary>
+    /// False until ApplyLayoutSettings copies rightPanelVisible to the tabs. From then on the
+    /// RightPanelVisible setter updates them itself.
+    /// </summary>
+    private bool layoutApplied;
+    /// <summary>
     /// Default tab captions, written to TabPages 0 to 4 by ApplyLayoutSettings. Changing the
     /// properties after that call does not reach the tabs, because the properties only store the
     /// string.
@@ -486,6 +492,34 @@
     }
 
     /// <summary>
+    /// Atomic add to rightPanelVisibleChanged, raised when RightPanelVisible takes a different
+    /// value. Handlers read the new value from the property.
+    /// </summary>
+    public void AddRightPanelVisibleChanged(EventHandler handler)
+    {
+        EventHandler current = rightPanelVisibleChanged;
+        EventHandler original;
+        do
+        {
+            original = current;
+            EventHandler combined = (EventHandler)Delegate.Combine(original, handler);
+            current = Interlocked.CompareExchange(ref rightPanelVisibleChanged, combined, original);
+        } while ((object)current != original);
+    }
+
+    public void RemoveRightPanelVisibleChanged(EventHandler handler)
+    {
+        EventHandler current = rightPanelVisibleChanged;
+        EventHandler original;
+        do
+        {
+            original = current;
+            EventHandler combined = (EventHandler)Delegate.Remove(original, handler);
+            current = Interlocked.CompareExchange(ref rightPanelVisibleChanged, combined, original);
+        } while ((object)current != original);
+    }
+
+    /// <summary>
     /// Atomic add to refreshed, a plain EventHandler.
     /// </summary>
     public void AddRefreshed(EventHandler handler)
@@ -545,10 +579,26 @@
     [Description("Show/hide the right part of the panel")]
     public bool RightPanelVisible
     {
-        // Only stored here. ApplyLayoutSettings copies it to mainTabs, and SelectTab checks it
-        // before changing the tab.
+        // Only stored until ApplyLayoutSettings copies it to mainTabs; after that a new value
+        // reaches mainTabs at once. SelectTab checks it before changing the tab.
         get => rightPanelVisible;
-        set => rightPanelVisible = value;
+        set
+        {
+            if (rightPanelVisible == value)
+            {
+                return;
+            }
+
+            rightPanelVisible = value;
+            if (layoutApplied)
+            {
+                mainTabs.Enabled = value;
+                mainTabs.Visible = value;
+            }
+
+            // Raised last, so on a loaded control the handlers find the tabs already switched.
+            rightPanelVisibleChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     [Browsable(true)]
@@ -750,6 +800,8 @@
         SubscribeEvents();
         try
         {
+            // Later changes to RightPanelVisible are applied by its setter.
+            layoutApplied = true;
             mainTabs.Enabled = RightPanelVisible;
             mainTabs.Visible = RightPanelVisible;
             // Assumes at least five tab pages. With fewer, the indexer throws, the exception is
